The click handler that turns a SubScreenState into a screen request is one long switch in which the same publish block is copied eight times with drifting indentation. Which screen a state opens is buried in that switch, so nothing else can ask where a given button leads, and adding a screen means pasting another block. The state-to-screen mapping should live in one readable place and be queryable from outside the button. The Level rule stays as it is, and clicking publishes exactly the same commands for every state as it does today.

Today RequestScreen is a single switch over SubScreenState. Back publishes a BackScreenCommand. Home, Category, Play, Setting, Instruction and LeaderBoard each publish a RequestMainMenuScreenCommand whose ScreenType is a fixed view-model type. Level publishes either LevelSelectScreenViewModel or MenuScreenViewModel, depending on whether LevelManagerService.Instance.CurrentLevelSystem is the same reference as StandardLevelSystem. Any other value falls through the switch and publishes nothing.

Six of those branches differ only in the type they put into ScreenType. The rest of each branch is the same object initializer repeated, and the indentation wanders from case to case, so the file reads as if the cases were pasted in at different times. The real information, a map from state to screen type plus one special rule, is hard to see in the noise. It also cannot be reached from outside: the only way to learn where a state leads is to publish the command. Code that builds these buttons, such as the main menu scene that adds the component and sets ToScreen, has no way to ask what a button will open.

I want to split the decision from the act of publishing. The fixed destinations go into a static read-only Dictionary keyed by SubScreenState with System.Type values, with one entry per state that always opens the same screen. Level is not in that table because its answer depends on the level manager at the moment of the click. A public static ResolveScreenType then owns the whole decision. For Level it applies the existing reference comparison and returns LevelSelectScreenViewModel or MenuScreenViewModel. For any other state it looks the state up in the table and returns the type, or null when there is no entry. RequestScreen keeps Back as its own case, asks the resolver for everything else, and publishes a single RequestMainMenuScreenCommand with the resolved type, or nothing when the result is null.

I considered keeping the switch and only pulling the repeated initializer into a small helper that takes a Type. That removes the duplication but leaves the mapping inside a method that publishes, so it still cannot be queried without side effects. I also considered putting Level into the table through a delegate per entry. That makes every lookup pay for one special case, and the level rule ends up hidden in a lambda, which is worse than a plain if. A table for the fixed cases and one visible branch for the dynamic case matches the real shape of the data.

Back is different in kind, not just in value: it names no screen at all. So ResolveScreenType returns null for it, the same as for any state without an entry, and RequestScreen handles Back before it consults the resolver. That keeps the resolver's meaning simple, since null means the click has no screen to name. The comment on Back, saying it is the only state that publishes a command without a screen type, stays true and moves next to the new if.

The comment that says any state without a case publishes nothing has to change. There are no cases left. What holds now is that any state resolving to no screen publishes nothing, and that is what the guard on a null screenType does. The Level comment, which says this is a reference comparison and that a non-standard system falls back to the main menu, moves into the resolver word for word because the behaviour it describes does not change.

Timing matters for Level. Before, the comparison ran inside the click handler, so it read the level system current at click time. The resolver is called from RequestScreen on every click and does the comparison on each call, so that still holds. It is not cached anywhere, and the table never stores a Level entry that could go stale. The same goes for ToScreen: the listener still passes the field's value when the click happens, so the doc comment saying runtime changes take effect stays accurate.

A concrete case. With ToScreen set to Play, the present switch publishes a RequestMainMenuScreenCommand whose ScreenType is typeof(PlayScreenViewModel). Under the new code ResolveScreenType(Play) finds that same type in the table and RequestScreen publishes one command carrying it, so subscribers see the same thing. With ToScreen set to Level while a non-standard level system is active, the present code takes the else branch and publishes MenuScreenViewModel. The new resolver takes the same comparison, returns typeof(MenuScreenViewModel), and the same command goes out. With ToScreen set to Back, both versions publish one BackScreenCommand and nothing else.

For a SubScreenState value that has no case today, if the enum has any, the present switch does nothing. The new resolver returns null from the failed TryGetValue and RequestScreen returns early, so nothing is published here either. The set of states that produce a command is exactly the set that had a case before: Back plus the six table entries plus Level.

The resolver is static because nothing in it depends on the button instance. It reads only the state argument, the static table and the level manager singleton, so callers can use it without a SceneChangeButton in hand. RequestScreen keeps its protected signature, including the double space in its declaration, so any subclass that calls or relies on it behaves the same. ToScreen stays a public field, so the main menu's AddComponent<SceneChangeButton>().ToScreen = to still compiles and still sets the value that is read on click. Unity keeps serialising it for the inspector, which a property would not allow.

I write System.Type in full instead of adding a using System. The file already imports several uFrame namespaces, and a bare Type next to them might one day become ambiguous. Dictionary comes from System.Collections.Generic, which is already imported. The table is initialised with typeof expressions only, so building it has no side effects and does not touch LevelManagerService at type load. That matters because the level manager may not exist yet when the class is first loaded.

A test should call ResolveScreenType for every state and pin down the results. Home gives MenuScreenViewModel, Category gives CategorySelectScreenViewModel, Play gives PlayScreenViewModel, Setting gives SettingScreenViewModel, Instruction gives InstructionScreenViewModel, LeaderBoard gives LeaderBoardScreenViewModel, and Back gives null. Level needs two cases: with CurrentLevelSystem set to the StandardLevelSystem instance it must give LevelSelectScreenViewModel, and with any other instance it must give MenuScreenViewModel. A click-level test should check that Back publishes exactly one BackScreenCommand and that each other mapped state publishes exactly one RequestMainMenuScreenCommand whose ScreenType equals what the resolver returns.

The change stays inside this component. Other places that know which screen a state leads to, if there are any, probably keep their own copies of the mapping for now. Pointing them at the resolver would be a separate step and needs checking against their callers first.

@@ -33,6 +33,20 @@
 
         UnityEngine.UI.Button thisButton;
 
+        /// <summary>
+        /// Screens that a state always opens, whatever the level manager is doing. Back names no
+        /// screen and Level depends on the current level system, so neither has an entry here.
+        /// </summary>
+        static readonly Dictionary<SubScreenState, System.Type> FixedScreens = new Dictionary<SubScreenState, System.Type>
+        {
+            { SubScreenState.Home, typeof (MenuScreenViewModel) },
+            { SubScreenState.Category, typeof (CategorySelectScreenViewModel) },
+            { SubScreenState.Play, typeof (PlayScreenViewModel) },
+            { SubScreenState.Setting, typeof (SettingScreenViewModel) },
+            { SubScreenState.Instruction, typeof (InstructionScreenViewModel) },
+            { SubScreenState.LeaderBoard, typeof (LeaderBoardScreenViewModel) },
+        };
+
         protected override IEnumerator Start()
         {
             // Expects a Button on the same GameObject, and the click listener is attached to that
@@ -49,78 +63,50 @@
             return base.Start();
         }
 
+        /// <summary>
+        /// Returns the view-model type of the screen that a click on the given state asks for, or
+        /// null when the state names no screen: Back, and any state without an entry. The Level
+        /// answer is worked out on every call, so it follows the level manager's current system.
+        /// </summary>
+        public static System.Type ResolveScreenType(SubScreenState state)
+        {
+            if (state == SubScreenState.Level)
+            {
+                // This is a reference comparison, and only the standard level system opens
+                // level select. Any other current system falls back to the main menu: for
+                // example, a Level button pressed while a non-standard system is active shows
+                // MenuScreenViewModel.
+                if (LevelManagerService.Instance.CurrentLevelSystem==LevelManagerService.Instance.StandardLevelSystem)
+                {
+                    return typeof(LevelSelectScreenViewModel);
+                }
+                return typeof(MenuScreenViewModel);
+            }
+
+            System.Type screenType;
+            return FixedScreens.TryGetValue(state, out screenType) ? screenType : null;
+        }
+
         protected void  RequestScreen(SubScreenState state)
         {
-            // Any state without a case here publishes nothing, so the click has no effect.
-            switch (state)
+            // Back is the only state that publishes a command without a screen type.
+            if (state == SubScreenState.Back)
             {
-                case (SubScreenState.Back):
-                    // Back is the only state that publishes a command without a screen type.
-                    Publish(new BackScreenCommand());
-            break;
-                   case (SubScreenState.Home):
-                     Publish(new RequestMainMenuScreenCommand
-                     {
-                         ScreenType = typeof (MenuScreenViewModel)
-                     });
-            break;
-                   case (SubScreenState.Category):
-                     Publish(new RequestMainMenuScreenCommand
-                     {
-                         ScreenType = typeof (CategorySelectScreenViewModel)
-                     });
-            break;
-                   case (SubScreenState.Level):
-                    // This is a reference comparison, and only the standard level system opens
-                    // level select. Any other current system falls back to the main menu: for
-                    // example, a Level button pressed while a non-standard system is active shows
-                    // MenuScreenViewModel.
-                    if (LevelManagerService.Instance.CurrentLevelSystem==LevelManagerService.Instance.StandardLevelSystem)
-                    {
-                        Publish(new RequestMainMenuScreenCommand
-                        {
-                            ScreenType = typeof(LevelSelectScreenViewModel)
-                        });
-                    }
-                    else
-                    {
-                        Publish(new RequestMainMenuScreenCommand
-                        {
-                            ScreenType = typeof(MenuScreenViewModel)
-                        });
-                    }
-               
-            break;
-           case (SubScreenState.Play):
+                Publish(new BackScreenCommand());
+                return;
+            }
+
+            // Any state that resolves to no screen publishes nothing, so the click has no effect.
+            var screenType = ResolveScreenType(state);
+            if (screenType == null)
+            {
+                return;
+            }
+
             Publish(new RequestMainMenuScreenCommand
             {
-                ScreenType = typeof (PlayScreenViewModel)
+                ScreenType = screenType
             });
-            break;
-         
-
-            case (SubScreenState.Setting):
-            Publish(new RequestMainMenuScreenCommand
-            {
-                ScreenType = typeof (SettingScreenViewModel)
-            });
-            break;
-
-            case (SubScreenState.Instruction):
-            Publish(new RequestMainMenuScreenCommand
-            {
-                ScreenType = typeof (InstructionScreenViewModel)
-            });
-            break;
-
-            case (SubScreenState.LeaderBoard):
-            Publish(new RequestMainMenuScreenCommand
-            {
-                ScreenType = typeof (LeaderBoardScreenViewModel)
-            });
-            break;
-
-            }
 
         }
 
